A sprite is built through two chained constructors. The inner one assigns placeholder values: 100 ms per frame, zero lifetime, an empty texture name, zero position and zero dimension. The outer one overwrites all of them straight away, so the inner one's values never survive. Texture lookup by name is also written out twice, once at construction and once after deserialization. Each piece of setup should live in one place, so the two paths cannot drift apart.

Today the public constructor chains to a private `Sprite(Hackwork h, Screen s)`. That private constructor sets `mTimeToLive`, `mTotalTime`, `mTime`, `Position`, `mDimension`, `mTimePerFrame` and `mTextureName`. The public body then assigns `mTimePerFrame`, `mTimeToLive`, `Position`, `mDimension` and `mTextureName` again from its arguments. The only values that outlive the chain are the zeros for the two clocks. The 100 ms frame time and the empty name are dead writes. A reader still has to check both bodies to learn what a fresh sprite holds.

Separately, the texture is fetched with `Screen.LoadOrGetContent<Texture2D>(mTextureName)` when the quad is built, and again in `Unserialized`. That second call is what restores the non-serializable texture after loading. The two calls have to stay identical for a restored sprite to look like a fresh one.

I fold the private constructor into the public one, which now calls `base(h, s)` directly. It sets each field exactly once: the lifetime, a zero total time, a zero frame clock, the frame duration, position, dimension and texture name. The private constructor is reachable only from inside the class, and its one caller is the public constructor. Removing it therefore changes nothing outside. Serialization does not run constructors, so restored sprites are unaffected.

I considered keeping the private constructor as the single place for defaults and dropping the outer assignments instead. That would just move the same values around, because the public arguments must still win. Only the clock resets are real defaults.

For the texture, a small private `LoadTexture` helper returns the content looked up by `mTextureName`. The constructor passes its result straight into the `TexturedQuad`, and `Unserialized` assigns it to `mTexturedQuad.Texture`. I place the helper just above `Unserialized`, next to the code that needs it after a reload.

The construction order stays the same: the base constructor runs first, then the fields are set, then the quad is created, aligned, given frame 0 and `maxFrames`, and finally added to `GameScreen.Entities`. Take the explosion that `Virus` creates with 25 frames, 25.0 ms per frame and 625.0 ms to live. Today `mTimePerFrame` briefly holds 100 and `mTimeToLive` holds 0 before they become 25.0 and 625.0. Afterwards they are assigned 25.0 and 625.0 directly. Either way the sprite starts with both clocks at 0 and the "Textures/VirusExplosion" texture, and it is removed once `mTotalTime` exceeds 625.0. After a save and load, `Unserialized` still fetches that same texture name.

A test should build a sprite, check the frame duration, lifetime and texture it reports, and check that it is in the entity list. It should then serialize and restore the sprite and confirm the quad's texture is the same content that `LoadOrGetContent` returns for the stored name.

@@ -39,28 +39,18 @@
             set { mPosition = value; }
         }
 
-        private Sprite(Hackwork h, Screen s)
+        // pass time to live in milliseconds
+        public Sprite(Hackwork h, Screen s, Vector3 center, Vector2 dimension, String texture, int maxFrames, double timePerFrame, double timeToLive)
             : base(h, s) {
-            mTimeToLive = 0;
+            mTimeToLive = timeToLive;
             mTotalTime = 0;
             mTime = 0;
-            Position = Vector3.Zero;
-            mDimension = Vector2.Zero;
-            mTimePerFrame = 100;
-            mTextureName = "";
-        }
-
-        // pass time to live in milliseconds
-        public Sprite(Hackwork h, Screen s, Vector3 center, Vector2 dimension, String texture, int maxFrames, double timePerFrame, double timeToLive)
-            : this(h, s) {
             mTimePerFrame = timePerFrame;
-            mTimeToLive = timeToLive;
             Position = center;
             mDimension = dimension;
             mTextureName = texture;
 
-            Texture2D spriteTexture = Screen.LoadOrGetContent<Texture2D>(mTextureName);
-            mTexturedQuad = new TexturedQuad(Hackwork, GameScreen, Position, Vector3.Zero, Vector3.Zero, mDimension.X, mDimension.Y, spriteTexture);
+            mTexturedQuad = new TexturedQuad(Hackwork, GameScreen, Position, Vector3.Zero, Vector3.Zero, mDimension.X, mDimension.Y, LoadTexture());
             AlignTexturedQuad();
             mTexturedQuad.CurrentFrame = 0;
             mTexturedQuad.MaxFrames = maxFrames;
@@ -110,9 +100,13 @@
             mTexturedQuad.Up = up;
         }
 
+        private Texture2D LoadTexture() {
+            return Screen.LoadOrGetContent<Texture2D>(mTextureName);
+        }
+
         public override void Unserialized(Hackwork h) {
             mTexturedQuad.Unserialized(h);
-            mTexturedQuad.Texture = Screen.LoadOrGetContent<Texture2D>(mTextureName);
+            mTexturedQuad.Texture = LoadTexture();
         }
     }
 }
